The expiry time on the upload token response gives the wrong answer when it is assigned in UTC. The value is kept exactly as assigned, while a fresh instance starts from local time, so checking `epd` against `DateTime.Now` is off by the machine's zone offset: tokens look expired hours early, or usable hours late. Whenever a UTC expiry is assigned or restored from serialized data, `epd` should read back as the same instant in local time. Expiries that are already local, or that carry no zone information, must read back unchanged, and the serialized field names must stay as they are.

The `epd` property hands its value straight to `ExpirationDate` and returns it untouched. A `DateTime` carries a `Kind`, but the comparison operators and subtraction look only at ticks. The constructor assigns `DateTime.Now`, so an instance begins life with a local expiry, yet the setter accepts a UTC value without complaint. The property can therefore mean either of two clocks depending on who filled it in, and nothing at the point of reading warns about it.

A concrete case shows the size of the error. Take a machine at UTC+8 and an assigned expiry of 04:00 on 1 May with `DateTimeKind.Utc`, when the wall clock says 11:30 on 1 May. That is 03:30 UTC, so half an hour remains. Today `epd` returns 04:00, and `epd < DateTime.Now` compares 04:00 with 11:30 and says the token has expired. With conversion on assignment, `epd` returns 12:00 with `DateTimeKind.Local`, and the same comparison correctly says it has not.

West of Greenwich the error goes the other way. At UTC-5 the same expiry is 23:00 on 30 April. When the wall clock reads 23:30 that evening the token is half an hour past its end, but the stored 04:00 on 1 May still looks four and a half hours away. Once converted, `epd` reads 23:00 on 30 April and the comparison gives the right result. Uploads started in that window would probably be refused by the storage service, which is a confusing way to discover a clock mix-up.

I settle on local time because the constructor already does. Keeping everything in UTC is the tidier convention in general, but it would alter what a default instance holds and would shift every local value assigned today, so any code comparing with `DateTime.Now` would go wrong where it is currently right. Converting only UTC input leaves local assignments and the default alone. The constructor's assignment needs no adjustment, and its comment about local time stays true.

The remaining kind is `Unspecified`, typically what parsing gives when the text has no offset. I leave it untouched on purpose. `ToLocalTime` treats an unspecified value as UTC, so calling it unconditionally would add eight hours on a UTC+8 machine to a time that may well be local already. There is no information in the value to settle that question, and guessing would break callers for whom it works today. So the helper tests for `DateTimeKind.Utc` explicitly and returns anything else as it came.

Assignment is not the only way in. The class is marked `Serializable`, and the comment above the fields notes that runtime serialization stores the private fields by name. Restoring them that way does not go through `epd`, so a setter that converts would still leave an instance saved with a UTC expiry carrying that UTC value afterwards. A method marked `OnDeserialized` closes the gap by running the same conversion after the fields are filled. It needs the `System.Runtime.Serialization` namespace, which is part of the standard library.

I considered converting in the getter instead, since that would cover both routes with one call. It would leave the field itself in a mixed state, though, and the zone would be applied at each read rather than once when the value arrives. Field-based serialization would also keep writing the unconverted value. Normalising on entry keeps a simple rule for the field: if its kind is known, it is local. One helper shared by the setter and the callback stops the two paths drifting apart.

Compatibility looks manageable. The field keeps its name and its type, so data already saved still loads, and no new field is introduced. The conversion is safe to repeat: its result has local kind, so a value that passes through both the callback and the setter is converted only once. At the extremes, `ToLocalTime` clamps to `DateTime.MinValue` or `DateTime.MaxValue` rather than throwing, so a far-future UTC marker does not become an exception.

Something does become visible to callers. After assigning a UTC value, reading `epd` gives different ticks and a local kind, though it denotes the same instant. Code that compares `epd` directly with `DateTime.UtcNow` would have worked with UTC assignments and would now be off, so any such comparison still has to be checked for. It was already wrong for a default instance, which is why I regard local time as the intended contract. The property documentation should state it, along with the treatment of unspecified kinds.

Local time has a limit of its own that this does not remove. In the hour that repeats when daylight saving ends, two different instants share the same wall-clock reading, so a tick comparison can be off by up to that hour. That weakness belongs to comparing with `DateTime.Now` and exists for local expiries today. It is far smaller and rarer than a permanent error equal to the whole zone offset.

Tests should assign a UTC value and assert that `epd.Kind` is `Local` and that `epd.ToUniversalTime()` equals the input, choosing a time outside any daylight saving transition. That holds in every zone, but on a machine set to UTC the ticks match before and after, so the kind assertion matters there. Local and unspecified inputs should return with identical ticks and kind. For restored data, a test should place a UTC value in the private field, run the deserialization callback, and check that `epd` comes back local and denotes the same instant.

@@ -1,28 +1,38 @@
 /*
  * Holds the credentials returned for a file upload: an access key pair, a session token, a storage
  * bucket name and key, and an expiry time. Each short-named public property reads and writes one
- * private field with no checks, and the constructor gives every field a starting value.
+ * private field with no checks, except that a UTC expiry time is converted to local time, both when
+ * it is assigned and when an instance is deserialized. The constructor gives every field a starting
+ * value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Privonex.MainSDK.V2.MyModels.File
 {
     /// <summary>
     /// OSS文件上传Token响应信息类
     /// </summary>
+    /// <remarks>
+    /// The expiry time is meant to be compared with DateTime.Now, so a UTC value never stays in an
+    /// instance: it is replaced by the same instant in local time.
+    /// </remarks>
     [Serializable]
     public class YunFileTokenRsp
     {
         /// <summary>
         /// Because the class is marked Serializable, runtime serialization stores these private
         /// fields by name, so renaming them changes the serialized form even when the public
-        /// properties stay the same.
+        /// properties stay the same. Restoring them this way does not call the property setters, so
+        /// whatever a setter does to a value has to be repeated after deserialization.
         /// </summary>
         private string accessKeyId;
         private string secretAccessKey;
         private string sessionToken;
         private string bucketName;
         private string bucketkey;
+        // Local time whenever the kind is known. Comparing DateTime values ignores Kind, so a UTC
+        // value kept here would be wrong by the zone offset when compared with DateTime.Now.
         private DateTime ExpirationDate;
 
         /// <summary>
@@ -71,12 +81,15 @@
         }
 
         /// <summary>
-        /// Token过期时间
+        /// Token过期时间（本地时间）
         /// </summary>
+        /// <remarks>
+        /// UTC时间在赋值时转换为本地时间；未指定Kind的时间原样保存
+        /// </remarks>
         public DateTime epd
         {
             get { return ExpirationDate; }
-            set { ExpirationDate = value; }
+            set { ExpirationDate = ToLocalExpiration(value); }
         }
 
 
@@ -96,5 +109,34 @@
             // of construction rather than a later time.
             ExpirationDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// 反序列化完成后，将UTC过期时间转换为本地时间
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            // The fields may have been filled without the epd setter, so a saved UTC expiry is
+            // converted here. A value that is already local passes through unchanged.
+            ExpirationDate = ToLocalExpiration(ExpirationDate);
+        }
+
+        /// <summary>
+        /// 将UTC过期时间转换为本地时间，其他时间原样返回
+        /// </summary>
+        /// <param name="value">过期时间</param>
+        /// <returns>本地时间，或未指定Kind的原值</returns>
+        private static DateTime ToLocalExpiration(DateTime value)
+        {
+            // ToLocalTime treats an unspecified kind as UTC and would shift a time that may already
+            // be local, so only values explicitly marked as UTC are converted.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
     }
 }
